A splash pays its owner for contacts instead of kills. A zombie that stays in touch with the box is worth another 50 points for every contact reported on every update, so one kill can score far more than the next, depending only on how the bodies overlap. A splash also ignores a zombie when the physics engine lists it first in the colliding pair.

Make each splash kill and score a given zombie exactly once over its whole life, still for 50 points, whichever side of the contact the zombie is on. Scores should reflect kills.

The loop in Update walks collision.Collisions and, for each entry whose Skin1 leads to a ZombieObject, adds 50 to the owner's PlayerScore and calls KillZombie. Nothing remembers which zombie has already been dealt with. The comment in the loop says as much: every contact reported with a zombie adds points. The splash stays around until its seventh update, so the loop gets several chances to pay for the same zombie, and it also pays more than once within a single update if the engine reports several entries for the pair.

Take a zombie that appears as Skin1 in two entries on each of three updates. Under the present lines that is six passes through the inner block, so the ship gets 300 points and KillZombie runs six times. With one entry per update over all seven updates it is 350. Whether a killed zombie really keeps touching the box depends on how quickly KillZombie takes its body out of the simulation, which I still have to check, but the score should not hang on that timing either way. Once each zombie is handled once, both cases give 50 points and one KillZombie call.

The second gap is the side of the pair. Only SkinInfo.Skin1 is examined. A contact has a Skin0 too, and if the engine puts the zombie there and the splash in Skin1, the type test sees this SplashObject, fails, and the contact is dropped. For such an entry the loop gives 0 points today and does not kill; it should give 50 and kill. I don't want to rely on the order in which JigLibX fills the two slots, so I look at both. The splash's own skin always turns up in one of them, but its owner is a SplashObject, never a ZombieObject, so it filters itself out without a special case.

For the memory I keep a list of zombies on the splash itself. The alternative would be some dead flag on the zombie, but that means relying on ZombieObject's internals or changing them, and the rule I want is about this splash: one splash, one payment per zombie. A list lives exactly as long as the splash does. The generic collections import is already there, and a linear Contains is fine for the handful of zombies a small box can reach in seven updates. Another alternative, scoring only on the first update, would be simpler but would lose zombies that walk into the box later in its life, which the present loop does catch.

I also separate finding from killing. Today KillZombie runs in the middle of the foreach over collision.Collisions. If killing a zombie disables its body, that could touch the contact list while it is being enumerated, and a changed list makes the next step of the foreach throw. I'm not certain it does, but collecting the new zombies first and acting on them afterwards removes the question at almost no cost. The collecting step has to check two lists: the ones hit on earlier updates, and the ones already found in this pass, because two entries for the same zombie may arrive together. Checking only the first list would let a double entry on the first update pay 100.

The null checks stay in substance. A contact can lack a skin and a skin can lack a body, as the existing comment explains, and now the same guard is needed for two skins, so it belongs in one small helper that turns a skin into a zombie or null. The order inside the kill step stays as it is: points first, then KillZombie. The 50 becomes a named constant because its meaning shifts from a price per contact to a price per zombie, and the name should say so.

Some things do change for whoever watches the scoreboard. Totals drop wherever contacts used to linger, and zombies in the first slot now die from the splash. KillZombie is called once per zombie by each splash instead of repeatedly; its name suggests one call is enough, but that is worth confirming. Two overlapping splashes still each keep their own record, so both may pay for the same zombie if it is still in contact, and I leave that alone. MissileObject builds a splash through the constructor, whose signature stays the same.

Two comments go stale with this. The header says 50 points for each zombie contact, and the constructor comment says Update follows the owner path to find zombies, which moves to the helper. Both need to match the new behaviour.

A test should pin down a zombie held in contact over several updates and expect exactly 50 points. It should also cover two entries for one zombie in a single update, two different zombies giving 100, a zombie in Skin0, and a zombie that first touches the box on a later update. A contact with a skin that has no body should still pass through quietly without scoring.

@@ -1,6 +1,7 @@
 /*
  * A physics box that kills every zombie it touches and credits a ship with 50 points for each
- * zombie contact. It removes itself after a few updates. The owner index selects which ship in
+ * zombie killed. A zombie counts once per splash, however many contacts it has with the box and
+ * however long they last. It removes itself after a few updates. The owner index selects which ship in
  * G.world.ships receives the score.
  */
 using System;
@@ -22,6 +23,12 @@
         int iteration = 0; 
         public int damageAmount=10000;
 
+        // Points the owner's ship receives for each zombie killed by this splash.
+        const int PointsPerZombie = 50;
+
+        // Zombies this splash has already killed and scored, kept across all of its updates.
+        List<ZombieObject> zombiesHit = new List<ZombieObject>();
+
         public SplashObject(int owner, Game game, Model model, Vector3 sideLengths,
             Matrix orientation, Vector3 position)
             : base (game, model)
@@ -29,7 +36,7 @@
             this.owner = owner;
             body = new Body();
             // Linking the body back to this object lets collision code reach it through
-            // Owner.owner, the same path Update follows to find zombies.
+            // Owner.owner, the same path ZombieFrom follows to find zombies.
             body.owner = this;
             collision = new CollisionSkin(body);
 
@@ -49,20 +56,13 @@
 
         public override void Update(GameTime gameTime)
         {
-            foreach (CollisionInfo c in collision.Collisions)
+            // The zombies are gathered first, so KillZombie never runs while the contact list is
+            // being walked.
+            foreach (ZombieObject zombie in FindNewZombies())
             {
-                // Each check guards the next dereference: a contact may lack a second skin, a skin
-                // may lack a body, and only bodies owned by a ZombieObject count.
-                if (c.SkinInfo.Skin1 != null)
-                    if (c.SkinInfo.Skin1.Owner != null)
-                        if (c.SkinInfo.Skin1.Owner.owner is ZombieObject)
-                        {
-                           // Every contact reported with a zombie adds 50 points and calls
-                           // KillZombie.
-                           G.world.ships[owner].PlayerScore += 50;
-                          ((ZombieObject)c.SkinInfo.Skin1.Owner.owner).KillZombie();
-                        }
-
+                zombiesHit.Add(zombie);
+                G.world.ships[owner].PlayerScore += PointsPerZombie;
+                zombie.KillZombie();
             }
 
             // iteration is 0 on the first update, so the test first passes on the seventh. That
@@ -76,6 +76,34 @@
             base.Update(gameTime);
         }
 
+        // Returns each zombie now in contact that this splash has not hit before, once each.
+        private List<ZombieObject> FindNewZombies()
+        {
+            List<ZombieObject> found = new List<ZombieObject>();
+            foreach (CollisionInfo c in collision.Collisions)
+            {
+                // The zombie can be on either side of the contact.
+                AddIfNew(found, ZombieFrom(c.SkinInfo.Skin0));
+                AddIfNew(found, ZombieFrom(c.SkinInfo.Skin1));
+            }
+            return found;
+        }
+
+        private void AddIfNew(List<ZombieObject> found, ZombieObject zombie)
+        {
+            if (zombie != null && !zombiesHit.Contains(zombie) && !found.Contains(zombie))
+                found.Add(zombie);
+        }
+
+        // A contact may lack a skin, a skin may lack a body, and only bodies owned by a
+        // ZombieObject count. Anything else gives null.
+        private static ZombieObject ZombieFrom(CollisionSkin skin)
+        {
+            if (skin == null || skin.Owner == null)
+                return null;
+            return skin.Owner.owner as ZombieObject;
+        }
+
         public void DestroyBullet()
         {
             PhysicsBody.DisableBody();
